The reader keeps its position as a nullable row list plus an index. Each member works out for itself whether there is a row and whether the index points into it. HasRows, Read and the private value accessor each test the same state with a different condition, and a null list and an empty list mean the same thing to every caller. This makes the class harder to read and easy to get subtly wrong when the next accessor is added. The state should be kept so that these checks become trivial. Every observable behaviour stays exactly as it is today.

Today the reader's state is two fields. `_lstLignes` is null before any execution, after `Close` and after a failed `ExecuteReader`, and holds the rows after a successful one. `_intLigne` is -1 before the first successful `Read` and otherwise the index of the row reached. Every member that touches the rows has to reconcile the two fields. `HasRows` tests `_lstLignes != null && _lstLignes.Count > 0`. `Read` tests `_lstLignes == null || _intLigne + 1 >= _lstLignes.Count`. `f_Valeur` tests `_lstLignes == null || _intLigne < 0 || _intLigne >= _lstLignes.Count` before indexing twice into the list.

None of these conditions is wrong, but they all exist because the list can be null. No caller can ever tell a null list from an empty one. Both give `HasRows` false, `Read` false, and an `InvalidOperationException` from any Get method. The null state is pure bookkeeping. The three-part bound check in `f_Valeur` is also only needed because the current row has to be found again from the index on every Get call.

I want two simplifications. First, `_lstLignes` is never null: the field starts as an empty list and `Close` resets it to a fresh empty list. Second, `Read` stores the row it moves to in a new private field, `_vLigneCourante`. `f_Valeur` then only asks whether there is a current row, and it indexes that row directly. `HasRows` becomes a plain count test, and `Read` loses its null test. `_intLigne` stays, because `Read` still needs it to find the next row.

I considered keeping only the index and adding a helper such as "is the index in range". That would still leave a nullable list and one more member to keep in step. I also considered dropping the index and keeping only the current row, but then `Read` would have to search for the row's position, which is worse. Holding the row reference beside the index is the smallest state that makes each member's condition obvious.

The subtle point is what happens when `Read` returns false at the end of the rows. In the present code `Read` returns early without moving, so `_intLigne` stays on the last row. A Get call after that still returns the last row's values, because `_intLigne` is within bounds. To keep that, the new `Read` only assigns `_vLigneCourante` when it moves, and leaves it alone on the false path. Only `Close`, and therefore the start of every `ExecuteReader`, clears it to null.

Here is a worked example. With two rows, `Read`, `Read`, `Read` returns true, true, false. `GetInt32(0)` then reads row index 1 in the present code because `_intLigne` is 1, and reads the same row in the new code because `_vLigneCourante` was set to `_lstLignes[1]` on the second call. With an empty result set, `ExecuteReader` returns true and `Read` returns false. Today `GetString(0)` throws "Aucune ligne en cours de lecture." because `_intLigne` is -1. In the new code it throws the same message because `_vLigneCourante` is still null.

The failure path of `ExecuteReader` also has to keep its meaning. It calls `Close` before the try block, then builds the rows in a local list and assigns `_lstLignes` only after the provider reader has been fully consumed. That ordering stays. If the command throws, `_lstLignes` is the empty list `Close` left behind and `_vLigneCourante` is null. So `HasRows` is false, `Read` is false and Get throws, exactly as with the null list before. The reader built with the parameterless constructor, which has no connection, goes through that same path. I only reword the comment above `Close()` so it describes an empty list instead of implying a null one.

A column index outside the row still throws `IndexOutOfRangeException`, now from indexing `_vLigneCourante` instead of `_lstLignes[_intLigne]`. Null entries still come back as `DBNull` through the `??`. `GetString` and `f_Lire` are untouched, so their conversions and defaults stay. `ErrorMsg`, `CommandText`, the parameter methods and the constructors are unaffected, and no public name changes. Callers already use `Close`, `HasRows`, `Read`, `GetInt16`, `GetByte`, `GetDateTime` and the rest without depending on any internal state, so they keep compiling and seeing the same results.

`Close` allocating a new empty list on each call is a negligible cost next to executing a query. It also avoids sharing a list instance between readers. I keep building the rows in a local rather than filling `_lstLignes` in place, so a failure in the middle of reading never leaves a partial result visible.

A test should pin down the boundary cases the refactor could disturb. `HasRows` and `Read` must be false on a fresh reader, after `Close`, and after a failed `ExecuteReader` that followed a successful one with rows. Get must throw before the first `Read` and after `Close`. A Get after the final false `Read` must still return the last row's value. On a second `ExecuteReader` on the same instance, `Read` must start again from the first row.

@@ -18,11 +18,20 @@
 	{
 		private claDataConnection _Cnx;
 		private claDataParametres _lstParametres = new claDataParametres();
-		private List<object[]> _lstLignes;
 		/// <summary>
-		/// -1 means before the first row, so Read must succeed once before any Get call.
+		/// Never null: an empty list stands for "nothing executed yet", "closed" and "failed
+		/// execution" alike, so no member has to tell those cases apart.
+		/// </summary>
+		private List<object[]> _lstLignes = new List<object[]>();
+		/// <summary>
+		/// Index of the last row reached by Read; -1 means before the first row.
 		/// </summary>
 		private int _intLigne = -1;
+		/// <summary>
+		/// Row the Get methods read from. Null until Read succeeds, so Read must succeed once before
+		/// any Get call. It stays on the last row when Read returns false at the end.
+		/// </summary>
+		private object[] _vLigneCourante;
 		private string _ErrorMsg = "";
 
 		/// <summary>
@@ -45,7 +54,7 @@
 
 		public bool HasRows
 		{
-			get { return _lstLignes != null && _lstLignes.Count > 0; }
+			get { return _lstLignes.Count > 0; }
 		}
 
 		public string ErrorMsg
@@ -69,8 +78,9 @@
 		public bool ExecuteReader()
 		{
 			_ErrorMsg = "";
-			// Clearing first means that a failed execution leaves HasRows false and Read returning
-			// false, rather than exposing the previous rows.
+			// Clearing first means that a failed execution leaves an empty list and no current row,
+			// so HasRows is false, Read returns false and the Get methods throw, rather than
+			// exposing the previous rows.
 			Close();
 			try
 			{
@@ -103,18 +113,20 @@
 		{
 			// With 2 rows, Read moves to index 0 and then 1, returning true twice. The third call
 			// finds 1 + 1 >= 2 and returns false without moving.
-			if (_lstLignes == null || _intLigne + 1 >= _lstLignes.Count)
+			if (_intLigne + 1 >= _lstLignes.Count)
 			{
 				return false;
 			}
 			_intLigne++;
+			_vLigneCourante = _lstLignes[_intLigne];
 			return true;
 		}
 
 		public void Close()
 		{
-			_lstLignes = null;
+			_lstLignes = new List<object[]>();
 			_intLigne = -1;
+			_vLigneCourante = null;
 		}
 
 		public string GetString(int p_intColonne)
@@ -133,13 +145,13 @@
 
 		private object f_Valeur(int p_intColonne)
 		{
-			if (_lstLignes == null || _intLigne < 0 || _intLigne >= _lstLignes.Count)
+			if (_vLigneCourante == null)
 			{
 				throw new InvalidOperationException("Aucune ligne en cours de lecture.");
 			}
 			// A column index outside the row throws IndexOutOfRangeException. Null entries are
 			// returned as DBNull.
-			return _lstLignes[_intLigne][p_intColonne] ?? DBNull.Value;
+			return _vLigneCourante[p_intColonne] ?? DBNull.Value;
 		}
 
 		private T f_Lire<T>(int p_intColonne)
